Global recovery does not work for large anchors. When the anchor's reference box covers more than roughly 28% of the frame's width or height, the whole-frame scan compares a reduced template and a reduced frame drawn at different scales. After a big pan or zoom, the marker then cannot be found again, and the tracker reports occlusion forever. Small anchors are fine. For any anchor size the tracker passes as valid, the reduced template and the scanned frame should share one pixel scale, so the whole-frame fallback finds large anchors as reliably as small ones.

The whole-frame scan has two sides. The frame is always sampled to a 128x72 grid: 256x144 into _coarseSubBuf, then box-averaged into _coarseFullBuf. The reduced template is built in EnsureCoarseTemplate with a width of round(refW * 128) clamped to 1..36 and a height of round(refH * 72) clamped to 1..20. The template always covers the whole fine template, which is the whole reference box. While neither clamp bites, one template pixel equals one frame pixel on the scan grid, and ZNCC can match them.

Once the box grows past 36/128 of the width (about 0.28) or 20/72 of the height (about 0.28), the clamp squeezes the whole box into fewer pixels than the box spans on the 128x72 frame. Take a 0.5 by 0.4 box. It spans 64x28.8 coarse pixels in the frame, but the template is 36x20. The template is then a shrunken picture of the anchor slid across an unshrunken frame, so the correlation peak is smeared or gone. The 0.45 candidate floor and the later minimum of 0.75 will usually fail. The fine side has no such problem, because SearchLocalPatchFine samples its window at template scale through sx = refW / tw. Only the coarse path is broken.

Simply raising the caps is not the answer. A template close to the grid size leaves almost no room to slide, and the existing guard refuses any template within 2 pixels of the grid. Resampling the template to its true size would also break the cap's purpose of keeping the full scan cheap. Instead, I keep the template within 36x20 and shrink the scan grid by the same factor on both axes. Template and frame then share a scale again. The factor is min(1, 36 / (refW * 128), 20 / (refH * 72)). The grid becomes round(128 * factor) by round(72 * factor), and the template is sized from refW and refH on that grid. The existing buffers are large enough: the grid never exceeds 128x72, so the doubled sample fits in 256x144. SearchLocalPatchFine already writes into _localPatchBuf, which can be longer than the window, so SampleGrayPatch evidently accepts a buffer larger than the requested size.

The chosen grid has to live as long as the reduced template. EnsureCoarseTemplate only rebuilds when the reference array changes, so I store the grid size in two fields set alongside the template. They start at 128x72. SearchGlobalFullFrame reads them in four places: the room-to-slide guard, the sample and downsample sizes, the scan bounds together with the ZNCC row stride, and the conversion of coarse offsets back to normalized coordinates. That last one matters: dividing by 128 on a 72-wide grid would send every candidate to the wrong fine-search position.

Here is the 0.5 by 0.4 example with the new lines. The factor is min(36/64, 20/28.8) = 0.5625. The grid is 72 by round(40.5) = 40, since Math.Round rounds to even. The template is round(0.5 * 72) = 36 by round(0.4 * 40) = 16. Before the change it was 36x20 on a 128x72 frame, with the anchor really spanning 64x29 there. For a 0.1 by 0.08 box, both ratios exceed 1, the factor is 1, and the grid stays 128x72 with a 13x6 template, exactly as now. Small anchors behave identically.

Edge cases: HasReference requires refW and refH above 0.005 before tracking starts, so the divisions are safe. Rounding the grid can push a template a fraction over the cap, so the existing 36 and 20 clamps stay on the template size. A very wide box, such as 0.98, gives a grid of 37 and a template of 36. The guard still refuses that as too big to slide, which matches today's refusal of near-grid-sized templates. The 5-pixel peak separation is still counted in grid pixels. On a shrunken grid that is a larger share of the frame, which is harmless for anchors this large.

Comments that would turn false get updated: the constant's description, which now gives a maximum resolution; the sizing note in EnsureCoarseTemplate; and the guard and sampling comments in the scan. No public member changes, and capture, local tracking and the confirmation logic are untouched.

A test should capture a reference with a box around 0.5 by 0.4, then pan far enough that the local window misses. It should then assert that a correction arrives and that GlobalRecoveries counts it. The existing small-anchor recovery test must keep passing unchanged.

@@ -29,13 +29,20 @@
     private const int FineGridW = 320;
     private const int FineGridH = 180;
     /// <summary>
-    /// The whole-frame scan runs at this resolution, and the reduced template is sized on the same
-    /// scale so both match pixel for pixel.
+    /// The whole-frame scan runs at most at this resolution, and the reduced template is sized on
+    /// the same scale as the scan grid actually used so both match pixel for pixel.
     /// </summary>
     private const int CoarseGridW = 128;
     private const int CoarseGridH = 72;
 
     // Caché de la plantilla coarse reducida
+    /// <summary>
+    /// Whole-frame scan grid the reduced template was sized for: 128x72 normally, shrunk by one
+    /// common factor when the reference box is too large for the 36x20 template cap. Rebuilt
+    /// together with the reduced template.
+    /// </summary>
+    private int _coarseGridW = CoarseGridW;
+    private int _coarseGridH = CoarseGridH;
     private int _coarseTplW;
     /// <summary>
     /// Size of the reduced template, valid only while _cachedTplSourceRef still points to the
@@ -541,14 +548,16 @@
         foundNormY = 0;
         bestFineCorr = -1f;
 
-        // The reduced template needs room to slide across the 128x72 frame, so one nearly as large
-        // as the grid is refused.
-        if (_coarseTplW < 6 || _coarseTplH < 4 || _coarseTplW >= CoarseGridW - 2 || _coarseTplH >= CoarseGridH - 2)
-            return false;
-
-        // 1. Submuestreo del frame completo a 128x72
-        PerspectiveWarper.SampleGrayPatch(in rawFrame, _coarseSubBuf, 256, 144, 0, 0, 1.0, 1.0);
-        Downsample2xBox(_coarseSubBuf, 256, 144, _coarseFullBuf, CoarseGridW, CoarseGridH);
+        // The reduced template needs room to slide across the scan grid (128x72, or smaller when a
+        // large reference shrank it), so one nearly as large as the grid is refused.
+        var gridW = _coarseGridW;
+        var gridH = _coarseGridH;
+        if (_coarseTplW < 6 || _coarseTplH < 4 || _coarseTplW >= gridW - 2 || _coarseTplH >= gridH - 2)
+            return false;
+
+        // 1. Submuestreo del frame completo a la rejilla coarse (128x72 como máximo)
+        PerspectiveWarper.SampleGrayPatch(in rawFrame, _coarseSubBuf, gridW * 2, gridH * 2, 0, 0, 1.0, 1.0);
+        Downsample2xBox(_coarseSubBuf, gridW * 2, gridH * 2, _coarseFullBuf, gridW, gridH);
 
         ComputeTemplateStats(_coarseTplBuf, _coarseTplW, _coarseTplH, step: 1, out var cMean, out var cNorm);
         if (cNorm < 0.001f) return false;
@@ -562,14 +571,14 @@
         // check.
         topScores[0] = -2f; topScores[1] = -2f; topScores[2] = -2f; topScores[3] = -2f;
 
-        var maxOx = CoarseGridW - _coarseTplW;
-        var maxOy = CoarseGridH - _coarseTplH;
+        var maxOx = gridW - _coarseTplW;
+        var maxOy = gridH - _coarseTplH;
 
         for (var oy = 0; oy <= maxOy; oy++)
         {
             for (var ox = 0; ox <= maxOx; ox++)
             {
-                var z = ComputeZncc(_coarseTplBuf, _coarseTplW, _coarseTplH, _coarseFullBuf, CoarseGridW, ox, oy, step: 1, cMean, cNorm);
+                var z = ComputeZncc(_coarseTplBuf, _coarseTplW, _coarseTplH, _coarseFullBuf, gridW, ox, oy, step: 1, cMean, cNorm);
                 // Scores under 0.45 never enter the list, so the scan fails quietly when nothing
                 // looks similar.
                 if (z < 0.45f) continue;
@@ -617,8 +626,8 @@
 
             // The coarse offset is taken as the template's top-left in normalized coordinates and
             // refined with 6 pixels of fine padding, about 2.4 coarse pixels on each side.
-            var normX = topX[cand] / (double)CoarseGridW;
-            var normY = topY[cand] / (double)CoarseGridH;
+            var normX = topX[cand] / (double)gridW;
+            var normY = topY[cand] / (double)gridH;
 
             if (SearchLocalPatchFine(in rawFrame, fineTpl, fineTw, fineTh, normX, normY, refW, refH, padFinePx: 6,
                 out var fineFoundX, out var fineFoundY, out var fineCorr))
@@ -642,10 +651,19 @@
         // Skipped when the reduced copy already belongs to this exact array.
         if (_cachedTplSourceRef == fineTpl && _coarseTplBuf.Length > 0) return;
 
-        // Sized from the reference box on the coarse grid and capped at 36x20; a box 0.1 by 0.08 of
-        // the frame gives 13x6. One under 6x4 keeps its size and the whole-frame scan refuses it.
-        _coarseTplW = Math.Clamp((int)Math.Round(refW * CoarseGridW), 1, 36);
-        _coarseTplH = Math.Clamp((int)Math.Round(refH * CoarseGridH), 1, 20);
+        // A reference box wider than 36 or taller than 20 pixels on the full 128x72 grid would not
+        // fit the reduced template at that scale, so the scan grid shrinks by one common factor on
+        // both axes instead and template and frame stay at the same scale: a box 0.5 by 0.4 gives
+        // a factor of 0.5625, a 72x40 grid and a 36x16 template.
+        var scale = Math.Min(1.0, Math.Min(36.0 / (refW * CoarseGridW), 20.0 / (refH * CoarseGridH)));
+        _coarseGridW = Math.Clamp((int)Math.Round(CoarseGridW * scale), 1, CoarseGridW);
+        _coarseGridH = Math.Clamp((int)Math.Round(CoarseGridH * scale), 1, CoarseGridH);
+
+        // Sized from the reference box on that grid and still capped at 36x20; a box 0.1 by 0.08 of
+        // the frame gives 13x6 on the full grid. One under 6x4 keeps its size and the whole-frame
+        // scan refuses it.
+        _coarseTplW = Math.Clamp((int)Math.Round(refW * _coarseGridW), 1, 36);
+        _coarseTplH = Math.Clamp((int)Math.Round(refH * _coarseGridH), 1, 20);
 
         _coarseTplBuf = new byte[_coarseTplW * _coarseTplH];
 
